A count property registered on the layered property cache is currently returned for every source and item type. Its id or name therefore takes precedence over a base property everywhere, and it appears in every source's full list, even when the count only makes sense for one item type. Let a caller limit a count property to a single source when registering it, so that lookups and lists for other sources behave as though it were not there. Registering without naming a source must keep working exactly as it does today.

The cache puts a list of count properties in front of a wrapped ICacheProperties. Every lookup searches that list first and only then delegates. The search compares an id or a name and nothing else. GetPropertyInfoByIdFromCache and both GetPropertyInfoFromCache overloads receive a source or item type identifier, but the predicate over _countProperties never looks at it. GetPropertiesListFromCache has the same trait: it unions the base list for the given source with all of _countProperties.

That is fine while one cache serves one source, or while a count name is unlikely to clash with anything. It gets awkward once a single instance is asked about several sources. A count meant for one item type then answers for all of them, hides any base property of the same name elsewhere, and turns up in lists where it has no meaning. The caller can't prevent this, because Add takes only the property and there is nowhere to record which source it belongs to.

Take a count property named "cnt" that is meant for source "A1". Today it goes in through Add, and GetPropertyInfoFromCache("B2", "cnt") returns it, because the name matches and "B2" plays no part in the search. The full list for "B2" contains it as well. With the registration limited to "A1", the lookup for "B2" finds no applicable count property and moves on to the base cache, and the list for "B2" is just the base entries. Asking for ("a1", "CNT") still returns the count property, since I compare the source without regard to case, just as ids and names are already compared.

The caller chooses the limit at registration, so I give Add an optional sourceId that defaults to null, with null meaning every source. GetItem calls Add with a single count property in at least two places, and those calls compile unchanged and keep their present meaning. An optional argument suits this better than a second method, because there is one operation with one extra piece of information. The class is internal, so its callers are most likely all recompiled along with it.

The limit has to be stored beside the property. I could put a source on CountProperty itself, but that type describes a property, while the limit belongs to the way a particular cache registers it; the same object could reasonably be registered in two caches under different limits. A dictionary keyed by source is another option, but it would split the unrestricted entries from the restricted ones and lose the single insertion order that decides which of two same-named properties wins. A list of key and value pairs keeps that order and adds very little.

The filter belongs in one place, so a private GetCountProperties(sourceId) returns the count properties that apply to a source, and the list method and all three lookups read from it. It yields CountProperty objects rather than pairs for a practical reason: KeyValuePair is a struct, so FirstOrDefault directly over the pairs would give an empty pair instead of null on a miss, and the existing check of property against null would no longer fit. With the helper in front, the predicates and the null checks stay as they are.

Precedence needs a decision when a restricted and an unrestricted count property share a name. I leave it at insertion order among those that apply, so the earliest still wins. Preferring the restricted one would be defensible, but it would add a second rule to a class that currently has one, and a caller who wants that outcome can register the restricted one first. The comment on the field needs to say that the order now matters only among applicable entries.

The three-argument overload names its argument itemTypeId rather than sourceId. The opening comment treats the two as parallel, and they probably carry the same kind of identifier, so I compare the limit with itemTypeId there. Language stays out of the decision, as it is now. A lookup that passes a null source gets only the unrestricted count properties, because a restricted key never equals null.

CountPropertiesCount keeps returning the size of the whole list. It takes no source, so a filtered number would have no clear meaning, and whoever reads it presumably wants the number registered. One consequence deserves a comment: the same property registered for two sources counts twice, although each source's list shows it once. The opening comment also has to change, since it says that count properties are returned for any source.

Tests should pin both sides. A property registered without a source must be found by id, by name and by name with language for arbitrary sources, and must appear in every list. One registered for "A1" must be found for "A1" and "a1", while "B2" must reach the base cache in all three lookups and get a list without it. I would add a case with two same-named properties limited to different sources, each returned only for its own, and one confirming that CountPropertiesCount includes both.

@@ -1,9 +1,10 @@
 /*
  * Layers count properties over a base property cache. Add registers CountProperty objects, and
  * each lookup checks them first, case-insensitively, before delegating to the wrapped
- * ICacheProperties. Count properties match on id or name alone, so they are returned for any
- * sourceId or item type, and for any language in the three-argument overload. The full list for a
- * source is the base list unioned with every count property.
+ * ICacheProperties. A count property added without a source matches on id or name alone, so it is
+ * returned for any sourceId or item type. One added for a source is returned only when the lookup
+ * asks about that source. The three-argument overload ignores the language for both. The full list
+ * for a source is the base list unioned with the count properties that apply to it.
  */
 namespace Aras.QueryBuilder.GetItemProxy
 {
@@ -17,21 +18,33 @@
         private readonly ICacheProperties _baseCacheProperties;
         /// <summary>
         /// Kept in insertion order, so FirstOrDefault makes the earliest of two same-named count
-        /// properties win.
+        /// properties win among those that apply to the requested source. The key is the id of the
+        /// source the count property is limited to, or null when it applies to every source.
         /// </summary>
-        private readonly List<CountProperty> _countProperties;
+        private readonly List<KeyValuePair<string, CountProperty>> _countProperties;
 
         internal CacheProperties(ICacheProperties baseCacheProperties)
         {
             this._baseCacheProperties = baseCacheProperties;
-            this._countProperties = new List<CountProperty>();
+            this._countProperties = new List<KeyValuePair<string, CountProperty>>();
         }
 
-        internal void Add(CountProperty countProperty)
+        /// <summary>
+        /// Registers a count property.
+        /// </summary>
+        /// <param name="countProperty">The count property to layer over the base cache.</param>
+        /// <param name="sourceId">
+        /// Id of the only source the count property applies to, compared case-insensitively;
+        /// null makes it apply to every source.
+        /// </param>
+        internal void Add(CountProperty countProperty, string sourceId = null)
         {
-            this._countProperties.Add(countProperty);
+            this._countProperties.Add(new KeyValuePair<string, CountProperty>(sourceId, countProperty));
         }
 
+        /// <summary>
+        /// Counts every registration, whichever source it is limited to.
+        /// </summary>
         internal int CountPropertiesCount
         {
             get { return this._countProperties.Count; }
@@ -43,12 +56,28 @@
         public PropertiesList GetPropertiesListFromCache(string sourceId)
         {
             return new PropertiesList(
-                this._baseCacheProperties.GetPropertiesListFromCache(sourceId).Union(this._countProperties).ToList());
+                this._baseCacheProperties
+                    .GetPropertiesListFromCache(sourceId)
+                    .Union(this.GetCountProperties(sourceId))
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Returns, in insertion order, the count properties limited to the given source together
+        /// with those that apply to every source.
+        /// </summary>
+        private IEnumerable<CountProperty> GetCountProperties(string sourceId)
+        {
+            return this._countProperties
+                .Where(entry =>
+                    entry.Key == null ||
+                    string.Equals(entry.Key, sourceId, System.StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Value);
         }
 
         public PropertyInfo GetPropertyInfoByIdFromCache(string sourceId, string propId)
         {
-            var property = this._countProperties.FirstOrDefault(prop =>
+            var property = this.GetCountProperties(sourceId).FirstOrDefault(prop =>
                 string.Equals(prop.Id, propId, System.StringComparison.OrdinalIgnoreCase));
 
             if (property != null)
@@ -63,7 +92,7 @@
 
         public PropertyInfo GetPropertyInfoFromCache(string sourceId, string propName)
         {
-            var property = this._countProperties.FirstOrDefault(prop =>
+            var property = this.GetCountProperties(sourceId).FirstOrDefault(prop =>
                 string.Equals(prop.Name, propName, System.StringComparison.OrdinalIgnoreCase));
 
             if (property != null)
@@ -78,7 +107,7 @@
 
         public PropertyInfo GetPropertyInfoFromCache(string itemTypeId, string propertyName, string languageCode)
         {
-            var property = this._countProperties.FirstOrDefault(prop =>
+            var property = this.GetCountProperties(itemTypeId).FirstOrDefault(prop =>
                 string.Equals(prop.Name, propertyName, System.StringComparison.OrdinalIgnoreCase));
 
             if (property != null)
